Setting up the second flight bank means retyping every mode, gain, stick priority, lock-in value and per-channel setting that is usually already right in the first bank. The model should be able to copy one bank's settings onto the other in either direction, so the result gets written to the device.

The model keeps two parallel sets of bank settings. There are Bank1/Bank2 properties for the aileron, elevator and rudder gyro modes, gains, stick priorities and lock-in values. There are also four per-channel arrays for channel selection and channel gyro gain. Nothing relates the two banks to each other. A caller that wants bank 2 to start from bank 1 has to assign a dozen properties by hand and deal with the arrays. Assigning Bank2ChannelSelection = Bank1ChannelSelection would quietly make both banks share one array. After that, setBank1ChannelSelection would change bank 2 as well.

The bank properties follow a strict naming pattern: every property starting with "Bank1" has a twin starting with "Bank2". So I can do what mergeModel already does and walk typeof(CortexModel).GetProperties() by reflection. For each property on the source side, I look up the twin by swapping the prefix and assign through the twin's public setter, so every copied value marks the model dirty. Writing fourteen explicit assignments per direction would double the code and could drift whenever a bank setting is added. I set IsDirty at the end too, just as mergeModel does. I take a bool for the direction instead of bank numbers. A number like 3 would find no twin and fail with a null reference.

Arrays are the edge case. mergeModel copies them by reference, which is harmless between two models but wrong between two banks of one model. So an Array value is cloned before it is set. A null array passes through as null. The four per-channel arrays are the only array properties with a bank prefix. Nothing outside the Bank properties and IsDirty is touched, so identity, language and live values stay as they are.

For example, with Bank1AileronGyroGain 40 and Bank2AileronGyroGain 0, copying from bank 1 to bank 2 leaves both at 40 and IsDirty true. Afterwards, setBank1ChannelGyroGain(3, 7) changes only bank 1, and getBank2ChannelGyroGain(3) still returns the old value. A test should check both directions, that the arrays are distinct instances afterwards, and that the model is dirty. The header comment gets a sentence describing the operation.

@@ -5,6 +5,8 @@
  * Live values and IsDirty carry XmlIgnore, so they are neither saved nor merged; identity values
  * are saved but kept out of mergeModel by name through NOT_MERGED. mergeModel copies the remaining
  * writable public properties from a loaded model by reflection and leaves the model dirty.
+ * copyBank copies one bank's settings onto the other bank, cloning the per-channel arrays so the
+ * two banks never share them, and also leaves the model dirty.
  */
 using System;
 using System.Reflection;
@@ -160,6 +162,23 @@
         public void setBank2ChannelSelection(int channel, bool selected) { bank2ChannelSelection[channel] = selected; IsDirty = true; }
         public void setBank1ChannelGyroGain(int channel, int gain) { bank1ChannelGyroGain[channel] = gain; IsDirty = true; }
         public void setBank2ChannelGyroGain(int channel, int gain) { bank2ChannelGyroGain[channel] = gain; IsDirty = true; }
+        /// <summary>
+        /// Copies every bank setting (modes, gains, stick priorities, lock-in values, channel
+        /// selection and per-channel gains) from bank 1 to bank 2, or from bank 2 to bank 1.
+        /// Arrays are cloned, so the banks keep separate arrays. Marks the model dirty.
+        /// </summary>
+        public void copyBank(bool fromBank1ToBank2)
+        {
+            string from = fromBank1ToBank2 ? "Bank1" : "Bank2", to = fromBank1ToBank2 ? "Bank2" : "Bank1";
+            foreach (PropertyInfo p in typeof(CortexModel).GetProperties())
+            {
+                if (!p.Name.StartsWith(from)) continue;
+                PropertyInfo target = typeof(CortexModel).GetProperty(to + p.Name.Substring(from.Length));
+                object value = p.GetValue(this, null);
+                target.SetValue(this, value is Array array ? array.Clone() : value, null);
+            }
+            IsDirty = true;
+        }
         #endregion
 
         #region live values and program state (not saved, not dirty)
